The two row-based methods used inside a caller's transaction break badly on tables they should either handle or refuse cleanly. A row marked as deleted makes both of them fail as soon as its values are read. A row without an ID fails with a bare cast error, and only after the earlier rows have already been written or deleted. A table that lacks one of the expected columns fails the same way.

Saving should skip deleted rows. Deleting should use the ID each deleted row was loaded with. Bad input should be refused with a clear validation message before any database call.

SaveUomRows walks ds.Tables[0] row by row. For each row it calls pfTblAttri, which rebuilds the static rov table from the row's ID, Code, ExtCode, Name and Inactive columns. It then tries UpdateUOM and falls back to InsertUOM when zero rows were affected. DeleteUomRows walks the table it is given and calls Delete with Convert.ToInt32(Dt.Rows[i]["ID"]) for each row, then accepts the changes in bo.Storage. Both methods run inside a transaction owned by the caller, and both rethrow whatever goes wrong.

Three kinds of input break this. The first is a row whose RowState is Deleted. Reading dr["ID"] on such a row asks for the current version, and a deleted row has none, so ADO.NET throws DeletedRowInaccessibleException. For DeleteUomRows this is the most natural input there is, because a table of rows to delete is very likely a table of rows marked as deleted. For SaveUomRows, a table that mixes edits and deletions fails partway through the loop.

The second is a DBNull ID. The comments already admit this. Convert.ToInt32 throws InvalidCastException in pfTblAttri and in DeleteUomRows, and in both places the throw happens in the middle of the loop. By then the earlier rows have already gone through UpdateUOM, InsertUOM or Delete on the shared transaction. The caller then gets a cast error that names neither the row nor the column.

The third is a table that lacks one of the expected columns, or a DataSet with no tables at all. A missing column surfaces as an ArgumentException from the indexer. A DataSet with no tables makes ds.Tables[0] throw IndexOutOfRangeException, even though an empty first table is already treated as "nothing to do, return true".

I want one rule for both methods. Everything that can be known about the input is checked before the first database call. Refusals come as a ValidationException, which the file already uses for "Can't be deleted." and for the duplicate-code message, so callers that show validation messages to users will probably treat these the same way.

For reading an ID I add a private helper that takes the row and its position. If the row is Deleted, it reads the ID from DataRowVersion.Original, which still holds the value the row was loaded with. Otherwise it reads the default version. If the value is null or DBNull, it throws a ValidationException that names the row's position. Otherwise it converts with Convert.ToInt32 as before. A second helper takes a table and a list of column names, and throws a ValidationException naming the first column that Columns.Contains does not find.

In SaveUomRows, a DataSet without tables now falls into the same branch as an empty first table. The guard checks ds.Tables.Count > 0 before it looks at Rows.Count, and the method returns true. When there are rows, it first checks that all five columns exist. It then makes a validation pass that reads the ID of every row that is not deleted. Only then does the write loop start. In that loop, deleted rows are skipped: they are not something to update or insert, their values cannot be read anyway, and removing them is what DeleteUomRows is for. The update-then-insert behaviour for the remaining rows is unchanged, and so is the example in the existing comment.

I considered skipping rows with a DBNull ID instead of refusing the whole table. That would silently drop user edits. Such a row cannot be matched by UpdateUOM, and it would reach InsertUOM with no key, so refusing with a message is the honest result. I also considered leaving the per-row check where it is and only improving the message. That keeps the partial writes, though, and the point is that a bad table touches nothing. The caller's rollback may well undo partial work, but that is left to the caller, and an early refusal does not depend on it.

pfTblAttri gains the row position as a parameter and uses the helper for the ID. After the validation pass the helper can no longer see a DBNull there, but going through it keeps the ID conversion in one place. Its comment about Convert.ToInt32 throwing on DBNull becomes false and needs rewriting. The Convert.ToString handling of the text columns stays exactly as it is. The doc comment on rov says pfTblAttri replaces it for each row, which is no longer quite true once deleted rows are skipped, so that comment is adjusted too. The header comment gets a sentence on the new checks.

DeleteUomRows becomes two passes. The first collects every ID into an Int32 array through the helper, so deleted rows give their original IDs and a DBNull ID stops the call before any Delete. The second deletes by those IDs in the same order as before, and bo.Storage.AcceptChanges still runs once after the last delete. The ID column check runs only when the table has rows, so an empty table without an ID column still just accepts the storage changes, as it does today. The same goes for SaveUomRows: the column check sits inside the rows-present branch. Rows in Added state are still passed to Delete with whatever ID they carry. A row added and then deleted is removed from its table by ADO.NET rather than marked, so it cannot appear here.

Two examples. Take a table of two rows marked as deleted with original IDs 4 and 7. Today the first read throws DeletedRowInaccessibleException and nothing is deleted. With the change, Delete runs for 4, then 7, and the storage changes are accepted. Now take a save table of three rows where the row at position 1 has a DBNull ID. Today the row at position 0 goes through UpdateUOM, possibly InsertUOM, and then the row at position 1 throws InvalidCastException. With the change, the validation pass throws a ValidationException saying that the unit of measure row at position 1 has no ID, and UpdateUOM is never called.

Other behaviour stays as it is. A null ds or Dt still fails with a NullReferenceException, as today. A non-numeric ID still fails in Convert.ToInt32 as a FormatException, though now before any write. SaveUomRows still returns true on success and never returns false, because the catch still rethrows.

Tests should cover these cases. A save table holding an unchanged row, a modified row and a deleted row should call UpdateUOM exactly twice and never touch the deleted row. A DataSet with no tables should return true. A save table missing Inactive should raise a ValidationException naming that column, with no data access calls. A DBNull ID at position 1 should raise the message for position 1 with no writes. A delete table of deleted rows should pass their original IDs to Delete. A delete table with a DBNull ID in its last row should make no Delete call at all and leave bo.Storage unaccepted.

@@ -3,7 +3,10 @@
  * its DataAccess object. SaveUomRows and DeleteUomRows run inside a transaction the caller
  * supplies. SaveUom, DeleteUom and the loaders open their own connection from the session's
  * connection string. Row-by-row saving passes each row's values through the static rov table,
- * which pfTblAttri fills just before each update or insert.
+ * which pfTblAttri fills just before each update or insert. Both row-based methods check the
+ * whole table before their first database call: a missing column or a row without an ID raises
+ * a ValidationException, rows marked as deleted are skipped when saving, and they give their
+ * original ID when deleting.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 internal class UomPersistence
 {
     /// <summary>
-    /// Holds the column values of the row being saved. pfTblAttri replaces it for each row and
+    /// Holds the column values of the row being saved. pfTblAttri replaces it for each row that
+    /// is not marked as deleted and
     /// SaveUomRows reads it right after, so those two calls must stay paired in that order. Being
     /// static, it is shared by every caller of this class.
     /// </summary>
@@ -49,28 +53,50 @@
         {
             int l;
             DataRow dr;
+            DataTable dt;
             Boolean sw1;
+            Boolean sw3;
             Boolean sw = false;
             try
             {
-                // An empty first table skips the loop and still returns true; any exception
-                // propagates instead of producing false.
-                Boolean sw2 = ds.Tables[0].Rows.Count > 0;
+                // A DataSet without tables or an empty first table skips the loop and still
+                // returns true; any exception propagates instead of producing false.
+                Boolean sw2 = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
                 if (sw2)
                 {
+                    dt = ds.Tables[0];
+                    // The whole table is checked before the first write, so a missing column or
+                    // a row without an ID is refused without touching the transaction.
+                    pfCheckColumns(dt, new String[] {"ID", "Code", "ExtCode", "Name", "Inactive"});
                     l = 0;
-                    while (l < ds.Tables[0].Rows.Count)
-                    {
-                        dr = ds.Tables[0].Rows[l];
-                        pfTblAttri( dr);
-                        // Each row is tried as an update first and is inserted when UpdateUOM
-                        // reports zero rows. For example, three rows with one new among them give
-                        // three updates and one insert.
-                        int i = bo.DataAccess.UpdateUOM(ts, rov);
-                        sw1 = i == 0;
-                        if (sw1)
+                    while (l < dt.Rows.Count)
+                    {
+                        dr = dt.Rows[l];
+                        sw3 = dr.RowState == DataRowState.Deleted;
+                        if (!sw3)
+                            pfRowId(dr, l);
+                        l++;
+                    }
+
+                    l = 0;
+                    while (l < dt.Rows.Count)
+                    {
+                        dr = dt.Rows[l];
+                        // Rows marked as deleted are not written here; their current values can
+                        // no longer be read and removing them is left to DeleteUomRows.
+                        sw3 = dr.RowState == DataRowState.Deleted;
+                        if (!sw3)
                         {
-                            bo.DataAccess.InsertUOM(ts, rov);
+                            pfTblAttri(dr, l);
+                            // Each row is tried as an update first and is inserted when UpdateUOM
+                            // reports zero rows. For example, three rows with one new among them give
+                            // three updates and one insert.
+                            int i = bo.DataAccess.UpdateUOM(ts, rov);
+                            sw1 = i == 0;
+                            if (sw1)
+                            {
+                                bo.DataAccess.InsertUOM(ts, rov);
+                            }
                         }
                         l++;
                     }
@@ -85,17 +111,45 @@
         }
 
         #region ##SetFieldMethods##
-        private static void pfTblAttri(DataRow dr)
+        private static void pfTblAttri(DataRow dr, int l)
         {
             rov = new Hashtable();
-            // Convert.ToInt32 throws on a DBNull ID, while Convert.ToString turns DBNull into an
-            // empty string, so missing text columns are passed as empty. Inactive is passed as a
-            // string as well.
-            rov.Add("ID", Convert.ToInt32(dr["ID"]));
+            // The ID is read through pfRowId, which refuses a DBNull ID with a ValidationException
+            // naming the row position. Convert.ToString turns DBNull into an empty string, so
+            // missing text columns are passed as empty. Inactive is passed as a string as well.
+            rov.Add("ID", pfRowId(dr, l));
             rov.Add("Code", Convert.ToString(dr["Code"]));
             rov.Add("ExtCode", Convert.ToString(dr["ExtCode"]));
             rov.Add("Name", Convert.ToString(dr["Name"]));
             rov.Add("Inactive", Convert.ToString(dr["Inactive"]));
+        }
+
+        private static Int32 pfRowId(DataRow dr, int l)
+        {
+            // Rows marked as deleted no longer expose current values, so their ID is read from
+            // the original version they were loaded with.
+            Object o;
+            Boolean sw1 = dr.RowState == DataRowState.Deleted;
+            if (sw1)
+                o = dr["ID", DataRowVersion.Original];
+            else
+                o = dr["ID"];
+            Boolean sw2 = o == null || Convert.IsDBNull(o);
+            if (sw2)
+                throw new ValidationException("Unit of measure row at position " + l + " has no ID.");
+            return Convert.ToInt32(o);
+        }
+
+        private static void pfCheckColumns(DataTable dt, String[] cols)
+        {
+            int l = 0;
+            while (l < cols.Length)
+            {
+                Boolean sw1 = !dt.Columns.Contains(cols[l]);
+                if (sw1)
+                    throw new ValidationException("Column '" + cols[l] + "' is missing from table '" + dt.TableName + "'.");
+                l++;
+            }
         }
         #endregion
     #endregion
@@ -168,12 +222,25 @@
         {
             try
             {
+                // The IDs come from the passed table, not from bo.Storage. They are all read before
+                // the first delete, so a missing ID column or a DBNull ID raises a
+                // ValidationException without deleting anything. Rows marked as deleted give the
+                // ID from their original version.
+                Boolean sw1 = Dt.Rows.Count > 0;
+                if (sw1)
+                    pfCheckColumns(Dt, new String[] {"ID"});
+                Int32[] ids = new Int32[Dt.Rows.Count];
                 int i = 0;
                 while (i < Dt.Rows.Count)
                 {
-                    // The IDs come from the passed table, not from bo.Storage. A DBNull ID makes
-                    // Convert.ToInt32 throw and stops the loop partway.
-                    bo.DataAccess.Delete(Convert.ToInt32(Dt.Rows[i]["ID"]), ts);
+                    ids[i] = pfRowId(Dt.Rows[i], i);
+                    i++;
+                }
+
+                i = 0;
+                while (i < ids.Length)
+                {
+                    bo.DataAccess.Delete(ids[i], ts);
                     i++;
                 }
                 // Storage changes are accepted once every ID has been deleted, before the caller's
